A rank name stored as "key・argument" is shown by putting the argument into the localized text for the key, but only one argument works. Anything after a second "・" is dropped, so a localized text with two placeholders cannot be filled and reading the name fails.

A rank name should be able to carry any number of arguments, each filling its placeholder in order. Screens should also be able to read the localization key and the arguments separately, so that they can style a division number without taking the stored name apart themselves. Names with no argument or one must read exactly as they do today.

A rank's stored name has two forms. It is either a plain localization key, or a key followed by "・" and a value for the localized text. The `name` getter tells them apart with `_name.Contains("・")`, splits on the same character, and calls `string.Format` with the localized text for `str[0]` and the single value `str[1]`. The comment above it says outright that any third segment is ignored.

That is the limit I want to lift. The split already produces every segment, but the call hands over only one. Take a stored name of "RANK_GOLD・3・S" whose localized text is "Gold {0}-{1}". Today `str` holds three entries, only "3" reaches `string.Format`, and the `{1}` placeholder has no matching argument, so the getter throws a `FormatException`. If the text is "Gold {0}", the result is "Gold 3" and the "S" vanishes without a sign. Neither outcome lets whoever maintains the ranking data describe a rank with two variable parts.

The second gap is that the pieces exist only inside the getter. A screen that wants the division number in its own style has `originName`, which is the raw string, and `name`, which is the finished text. To get at "3" it would have to know the separator and repeat the split. The class that defines the stored form should be the one that takes it apart, so I add two read-only properties beside `originName`: `nameKey` for the first segment and `nameArguments` for everything after it. The separator becomes one private constant that both of them use.

With those in place, `name` becomes short. It reads `nameArguments`; if there is at least one, it formats the localized text for `nameKey` with the whole array, and otherwise it falls through to the existing return for `_name`. For "RANK_GOLD・3・S" and "Gold {0}-{1}" the array is "3", "S" and the result is "Gold 3-S". For "RANK_GOLD・3" and "Gold {0}" the array has one entry and the result is "Gold 3", the same as now.

I keep the branch for names without arguments instead of sending everything through `string.Format`. With an empty array the call would still parse the localized text, so a plain rank text containing a literal brace would suddenly throw or lose characters. Today such a text is returned untouched, and it has to stay that way. The condition is equivalent to the old one: splitting yields more than one segment exactly when the separator occurs in the string, so the same names take the same branch.

Passing more arguments than the text uses is safe, because `string.Format` ignores surplus ones. So an existing three-segment row whose text has only `{0}` keeps its present output. A trailing separator, as in "RANK_GOLD・", gives one empty argument, which is also what `str[1]` holds today. What changes in the result is limited to texts that refer to `{1}` or higher and have a segment to match; those go from an exception to a filled text. A text that asks for more than the name supplies still throws, and I leave that alone, since hiding it would conceal a mistake in the data.

I considered simply passing a third segment as a second argument. It would be the smallest step, but it only moves the limit by one and does nothing for screens that want the parts. I also considered keeping the split segments in a field. The object is serializable and its name comes from a serialized field, so a stored copy would need to be kept in step with it, all to save a split of a very short string. Splitting on read keeps `_name` as the only source. It does mean that `name` splits twice when there are arguments, which I accept for clearer code.

`nameArguments` builds a fresh array on each read, so a caller that modifies what it receives cannot damage the rank. For a plain name it returns an empty array, never null, so callers can loop over it or check its length directly. The `string[]` goes to `string.Format` as the argument list itself and not as one single object, because array covariance lets it bind to the `params object[]` overload.

The callers I know of are two views that pass `c.name` to a text field, and the parser that builds ranks from JSON rows through the constructor. Neither needs to change: the constructor signature and the type of `name` stay as they are. The constructor's description of its name parameter should state the accepted form, though, since that is where a reader first meets the string, and the class summary should mention the two new properties.

A test should pin down four stored names: a plain key, a key with one argument, a key with two arguments against a two-placeholder text, and a key with two arguments against a one-placeholder text. For each I would check `name`, `nameKey` and `nameArguments`, including the empty array for the plain key. A plain key whose text contains a brace is worth its own case, as it guards the branch that skips formatting. The localized texts come from `CLLanguageManager.Instance`, so the test probably needs a few entries loaded there first; how best to do that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Represents one rank row with a name, rating, display order and image key. The name property
- * resolves to localized text on each read. The sprite property fetches the rank image through
+ * resolves to localized text on each read. A stored name can carry arguments for that text;
+ * nameKey and nameArguments give its parts. The sprite property fetches the rank image through
  * STClassMaster and caches it once found.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 public class STClass : STSuperMasterDataModel
 {
     public static readonly string TABLE_NAME = "ranking_table";
+
+    /// <summary>
+    /// Separates the localization key and the arguments inside a stored name.
+    /// </summary>
+    private const char NAME_SEPARATOR = '・';
 
     [SerializeField]
     private string _name;
@@ -29,7 +35,7 @@
     /// </summary>
     /// <param name="id">Table Id</param>
     /// <param name="imageKey">イメージリソースのキー</param>
-    /// <param name="name">ランク名</param>
+    /// <param name="name">ランク名（「キー」または「キー・引数1・引数2…」）</param>
     /// <param name="rating">適正スコア評価</param>
     /// <param name="order">順番</param>
 	public STClass(int id, string imageKey, string name, int rating, int order)
@@ -50,20 +56,45 @@
     }
 
     /// <summary>
+    /// ランク名のローカライズキー（引数を除いた部分）
+    /// </summary>
+    public string nameKey
+    {
+        get { return _name.Split(NAME_SEPARATOR)[0]; }
+    }
+
+    /// <summary>
+    /// ランク名のフォーマットに渡す引数（引数がなければ空の配列）
+    /// </summary>
+    public string[] nameArguments
+    {
+        get
+        {
+            // The first segment is the key; every segment after it is an argument, in order. A new
+            // array is built on each read, so callers may modify the result.
+            string[] segments = _name.Split(NAME_SEPARATOR);
+            string[] arguments = new string[segments.Length - 1];
+            System.Array.Copy(segments, 1, arguments, 0, arguments.Length);
+            return arguments;
+        }
+    }
+
+    /// <summary>
     /// ランク名を取得（Localizedされているもの）
     /// </summary>
     public string name
     {
         get 
         {
-            // A name with the separator is treated as a localized format plus one argument. For
-            // "A・B", the localized text for key A is used as the format and B fills its
-            // placeholder; any third segment is ignored.
-            if (_name.Contains("・"))
+            // A name with the separator is treated as a localized format plus its arguments. For
+            // "A・B・C", the localized text for key A is used as the format, B fills {0} and C
+            // fills {1}; arguments without a placeholder are ignored. A name without arguments is
+            // not formatted, so braces in its text are kept.
+            string[] arguments = nameArguments;
+            if (arguments.Length > 0)
             {
-                string[] str = _name.Split('・');
                 // string.Formatにはまずformat（元の書式）、引数（フォーマット化したい項目）の順で記述
-                return string.Format(CLLanguageManager.Instance.GetLocalizedText(str[0]), str[1]);
+                return string.Format(CLLanguageManager.Instance.GetLocalizedText(nameKey), arguments);
             }
             
             return CLLanguageManager.Instance.GetLocalizedText(_name);
